When Abort interrupts Prepare with AddImages set, the four dictionaries keep whatever was gathered up to that page. Their list sizes serve as reference counts, so a consumer can read counts that are far too low without any sign of it. If Abort arrives during the last page, the run even goes on to report completion.

An aborted run should leave the four dictionaries empty and raise no further progress, including the final one. In a run that is not aborted, they should hold the same content as today, but only once every page has been read.

The comment on Abort states the present contract openly: the call only sets a flag, and Prepare returns at the start of the next page, "leaving the dictionaries partly filled". That is the weakness I want to fix. A partly filled dictionary of page entries is merely incomplete, but a partly filled dictionary keyed by image is wrong, because the length of each list is meant to be a count.

The cause is that Prepare assigns four new dictionaries to the public properties before the loop and then writes into those same properties page by page. Every intermediate state is therefore public. Whatever has been written when the loop stops is what a consumer finds, and nothing in the dictionaries says that pages are missing.

Take a site of 200 pages that all qualify, each with one img tag for the same logo. If Abort is called while the fourth page is being read, the present lines finish that page and return before the fifth. ImgTagsByImageUri then holds a list of 4 descriptors for the logo, although a full run gives 200. With the new lines the 4 descriptors sit in a local dictionary that is dropped on return, and looking up the logo in the property finds nothing.

The second symptom is at the end of the run. Suppose there are two pages and Abort is called while the second is being read. There is no next page at which the flag could be noticed, so the present code evaluates the launcher for that page, leaves the loop and evaluates it again with the total of 2. Any event arguments it gets back are raised, so listeners can be told that an aborted run has completed. With the new lines neither event is raised, and the dictionaries stay empty.

My approach is to keep assigning empty dictionaries to the properties at the start, let the loop fill four local ones, and assign those to the properties only after the loop has covered every page. The descriptors, the keys and the order in which they are added do not change. Only the moment at which they become visible does.

I considered keeping the loop as it is and clearing the properties on the abort path. That would be shorter, but it only covers the exits I remember to handle. If reading a page throws, for example, the partial content would still be public. With local dictionaries, any way out of the loop other than finishing it leaves the properties empty without extra code.

I also considered leaving the properties null after an abort, or restoring the values of an earlier run. Today they are never null once Prepare has started with AddImages set, and a consumer may probably rely on that. Values from an earlier run would be as misleading as partial ones. Empty dictionaries keep lookups safe and claim nothing.

The flag has to be checked once more after the loop, before the local dictionaries are published, because an Abort during the last page is otherwise never seen. This check also covers a PercentageChanged handler that calls Abort in response to the last page's progress, since that handler runs before the check. If another thread calls Abort just after the check, the dictionaries are published anyway, but by then they are complete, so no count can be wrong.

Progress needs the same care. The loop evaluates the launcher and raises the result in four places: for pages that do not qualify, for pages without a URI, for pages with a different canonical, and for processed pages. Any of these can be the last page, so each would need the abort check. I prefer to put the evaluation and the check together in one private method, AdvanceProgress, rather than repeat the condition four times. Not advancing the counter after an abort is harmless, because the run is about to end.

The final evaluation is outside the AddImages block, so it also runs when no images are requested. I add the abort condition there too. An instance that was aborted beforehand then no longer reports completion with AddImages off, which matches the rule that an aborted run raises no further progress. With AddImages off the dictionaries still keep their earlier values, as the comment on Prepare says.

The img tags and the anchors are grouped by image with the same steps: look up the list, create it if it is missing, add the descriptor. Both groupings have to be redirected to the local dictionaries, so I move these steps into a small generic method, AddToGroup, that takes the target dictionary as a parameter. It has no access to the public properties, so neither grouping can write to them by accident.

I do not reset the flag at the start of Prepare, although that is tempting for reuse. Abort is probably called from another thread, and it may arrive before Prepare has begun. Clearing the flag at that point would silently lose the request. Whether an instance should be usable again after an abort is a separate question.

One visible consequence remains for runs that succeed. A PercentageChanged handler that reads the dictionaries during the run sees partial content today and will see empty ones until the loop has ended. That follows from the goal, since a count read halfway is just as wrong as one read after an abort. Whether any handler does this still has to be checked, but the final progress is raised after publication, so a handler waiting for completion finds everything in place. The comments on Abort and Prepare describe the old behaviour and must be brought into line.

A test should abort from a PercentageChanged handler partway through a multi-page run, then check that all four dictionaries are non-null and empty and that no event follows. A second test should call Abort during the last page and expect the same result. A third should run to the end and check that a shared image has one descriptor per reference, in page order, and that pages without image links still have an empty list in ATagsByPageUri. A short one with AddImages off should confirm that the final progress is still raised when nobody aborts.

@@ -43,8 +43,10 @@
         public Dictionary<Uri, List<LinkDescriptor>> ATagsByImageUri { get; set; }
 
         /// <summary>
-        /// Only sets a flag. Prepare returns at the start of the next page, leaving the
-        /// dictionaries partly filled and raising no final progress.
+        /// Only sets a flag. Prepare returns at the start of the next page, or after the last one.
+        /// With AddImages set, the four dictionaries are then left empty instead of holding the
+        /// pages read so far. No further progress is raised, so an aborted run cannot be mistaken
+        /// for a complete one.
         /// </summary>
         public void Abort()
         {
@@ -58,8 +60,9 @@
 
         /// <summary>
         /// Uses the session's filtered list unless images are added with relevance filtering off;
-        /// then every page is used, in Id order. The dictionaries are recreated only when AddImages
-        /// is set. Otherwise they keep their earlier values and only the final progress is raised.
+        /// then every page is used, in Id order. The dictionaries are replaced only when AddImages
+        /// is set: by empty ones at the start, and by the filled ones once every page has been read.
+        /// Otherwise they keep their earlier values and only the final progress is raised.
         /// </summary>
         public void Prepare(List<CrawledPage> pages, XmlSitemapExportOptions expOpt, SessionData sessionData)
         {
@@ -77,6 +80,13 @@
                 ImgTagsByImageUri = new Dictionary<Uri, List<ImgDescriptor>>();
                 ATagsByPageUri = new Dictionary<Uri, List<LinkDescriptor>>();
                 ATagsByImageUri = new Dictionary<Uri, List<LinkDescriptor>>();
+                // The properties stay empty while the loop runs. It fills these local dictionaries,
+                // which are published only when every page has been read, because list sizes taken
+                // from a part of the pages would be wrong reference counts.
+                var imgTagsByPageUri = new Dictionary<Uri, List<ImgDescriptor>>();
+                var imgTagsByImageUri = new Dictionary<Uri, List<ImgDescriptor>>();
+                var aTagsByPageUri = new Dictionary<Uri, List<LinkDescriptor>>();
+                var aTagsByImageUri = new Dictionary<Uri, List<LinkDescriptor>>();
                 // One contents buffer is shared by every PageHolder created in the loop.
                 PageContentsBuffer buffer = new PageContentsBuffer(null);
                 foreach (var page in toExport)
@@ -89,22 +99,14 @@
                     if (page.PageType != EnumPageType.Page || (int)page.StatusCode < 0 || page.EunumCrawlStatus != NonExploredReason.Crawled || !HttpFetcher.IsOKLikeResponse(page.StatusCode) || !HttpFetcher.IsContentTypeHtml(page.ContentType)
                         || (page.Index != null && !page.Index.Value))
                     {
-                        var skipped = launcher.Evaluate();
-                        if (skipped != null)
-                        {
-                            OnPercentageChanged(skipped);
-                        }
+                        AdvanceProgress(launcher);
                         continue;
                     }
 
                     var uri = page.GetPageFullUri();
                     if (uri == null)
                     {
-                        var noUri = launcher.Evaluate();
-                        if (noUri != null)
-                        {
-                            OnPercentageChanged(noUri);
-                        }
+                        AdvanceProgress(launcher);
                         continue;
                     }
 
@@ -112,11 +114,7 @@
                     // dictionaries. Like the skips above, they still advance the progress counter.
                     if (!string.IsNullOrEmpty(page.CanonicalPath) && page.PageHasCanonicalDifferentFromCrawledUrl(true))
                     {
-                        var nonCanonical = launcher.Evaluate();
-                        if (nonCanonical != null)
-                        {
-                            OnPercentageChanged(nonCanonical);
-                        }
+                        AdvanceProgress(launcher);
                         continue;
                     }
 
@@ -129,7 +127,7 @@
                     var imgs = ph.PageImages.Imgs;
                     // Assigned even when the list is null or empty, so every processed page has an
                     // entry keyed by its full URI.
-                    ImgTagsByPageUri[uri] = imgs;
+                    imgTagsByPageUri[uri] = imgs;
                     if (imgs != null && imgs.Count > 0)
                     {
                         foreach (var im in imgs)
@@ -138,13 +136,7 @@
                             if (imU == null)
                                 continue;
 
-                            List<ImgDescriptor> imgUs;
-                            if (!ImgTagsByImageUri.TryGetValue(imU, out imgUs))
-                            {
-                                imgUs = new List<ImgDescriptor>();
-                                ImgTagsByImageUri[imU] = imgUs;
-                            }
-                            imgUs.Add(im);
+                            AddToGroup(imgTagsByImageUri, imU, im);
                         }
                     }
 
@@ -165,31 +157,63 @@
 
                             relevantLinks.Add(lk);
 
-                            List<LinkDescriptor> lksU;
-                            if (!ATagsByImageUri.TryGetValue(lkU, out lksU))
-                            {
-                                lksU = new List<LinkDescriptor>();
-                                ATagsByImageUri[lkU] = lksU;
-                            }
-                            lksU.Add(lk);
-
+                            AddToGroup(aTagsByImageUri, lkU, lk);
                         }
                     }
-                    ATagsByPageUri[uri] = relevantLinks;
-
-                    var tests = launcher.Evaluate();
-                    if (tests != null)
-                    {
-                        OnPercentageChanged(tests);
-                    }
+                    aTagsByPageUri[uri] = relevantLinks;
+
+                    AdvanceProgress(launcher);
                 }
-            }
-            // Evaluating with the total count reports completion once the loop ends.
+
+                // Abort may have been called during the last page, when no next page is left to
+                // notice it.
+                if (aborted)
+                    return;
+
+                ImgTagsByPageUri = imgTagsByPageUri;
+                ImgTagsByImageUri = imgTagsByImageUri;
+                ATagsByPageUri = aTagsByPageUri;
+                ATagsByImageUri = aTagsByImageUri;
+            }
+            // Evaluating with the total count reports completion once the loop ends. An aborted
+            // run never reports it.
             var last = launcher.Evaluate(toExport.Count);
-            if (last != null)
+            if (last != null && !aborted)
             {
                 OnPercentageChanged(last);
             }
+        }
+
+        /// <summary>
+        /// Counts one more page and raises the progress if the launcher asks for it. Does nothing
+        /// once Abort has been called, since the page may be the last one and its progress would
+        /// then look like a completed run.
+        /// </summary>
+        private void AdvanceProgress(ProgressiveLauncher launcher)
+        {
+            if (aborted)
+                return;
+
+            var progress = launcher.Evaluate();
+            if (progress != null)
+            {
+                OnPercentageChanged(progress);
+            }
+        }
+
+        /// <summary>
+        /// Adds a descriptor to the list of its image URI, creating the list at the first
+        /// reference. The size of the list is the reference count of the image.
+        /// </summary>
+        private static void AddToGroup<T>(Dictionary<Uri, List<T>> groups, Uri imageUri, T descriptor)
+        {
+            List<T> references;
+            if (!groups.TryGetValue(imageUri, out references))
+            {
+                references = new List<T>();
+                groups[imageUri] = references;
+            }
+            references.Add(descriptor);
         }
 
         public event EventHandler<ProgressionEventArgs> PercentageChanged;
